Expanding an address on a KV5000 config can crash instead of falling back. A null address throws before its own null check is reached. A register the device has no area for throws on the area lookup. A parent that is not a KV5000 device fails the cast. These cases should use the ordinary base expansion, and mixed-area results should stay exactly as they are.

When `Parent` is set, `CalcIOAddress` casts it straight to `KV5000Device`. It then calls `device.GetRegArea(ioAddress.Register).AddressType` before anything else is checked. Only after that does it test `ioAddress != null`. So that inner null check can never help: a null `ioAddress` has already thrown a NullReferenceException on `ioAddress.Register`. The area lookup is also used without checking its result. If the device has no area for the register, which is probably what `GetRegArea` returns null for, `.AddressType` throws too. And a parent of any other type gives an InvalidCastException. None of these is a mixed area, and the header comment already says that other areas and a parentless config use the base expansion.

The fix is to decide once, at the top, whether the mixed path applies. I use `ioAddress != null && Parent is KV5000Device device` instead of the null check plus hard cast. Then I hold the area in a local and require `regArea != null` before comparing `AddressType` with `AddressType.MixHex`. Anything that fails these tests falls through to `base.CalcIOAddress(ioAddress, count)`, which is the same path a config with no parent already takes. That keeps one consistent rule instead of creating a separate empty-list answer for a null address.

I considered keeping the inner `if (ioAddress != null)` and moving it outward. Once the outer condition guarantees a non-null address, though, the inner block is dead. So I drop it and shift the parse and loop one level left. The loop body and the `i <= count` bound stay exactly as they are, along with the comment explaining the count+1 entries. Mixed-area output does not change at all. I also reword the header comment so it names the new fallback cases. The `regArea != null` test assumes the area type is a class, which it almost certainly is given how it is used. That still has to be checked when compiling.

Here are two examples. With a mixed area, `a = 174` and `count` 3, both old and new code yield "1014", "1015", "1100", "1101". With a parent set and `ioAddress` null, the present lines throw at `ioAddress.Register`. The new lines hand the call to the base implementation, just as they would without a parent. The same happens for a register whose area lookup returns null: today it throws on `.AddressType`, and afterwards it gets the base expansion.

A test should cover four things. First, the mixed expansion above is unchanged. Second, a null address with a `KV5000Device` parent no longer throws and matches the base result. Third, a register with no area on the device goes through the base path. Fourth, a config whose parent is some other device type no longer throws an InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Holds the KV5000 protocol settings and expands one address into a run of consecutive addresses.
  * For areas the owning KV5000Device marks as mixed, the run is stepped in linear bit order and
- * turned back into word-plus-bit strings. Other areas, and a config with no parent, use the base
- * expansion.
+ * turned back into word-plus-bit strings. Other areas, registers the device has no area for, a
+ * null address, and a config whose parent is not a KV5000Device use the base expansion.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -26,35 +26,34 @@
 
         public override List<IOAddress> CalcIOAddress(IOAddress ioAddress, int count)
         {
-            if (Parent != null)
+            // Only a KV5000Device parent knows which areas are mixed; a null address, another
+            // parent type, or a register without an area on the device uses the base expansion.
+            if (ioAddress != null && Parent is KV5000Device device)
             {
-                var device = (KV5000Device)Parent;
-                if (device.GetRegArea(ioAddress.Register).AddressType == AddressType.MixHex)
+                var regArea = device.GetRegArea(ioAddress.Register);
+                if (regArea != null && regArea.AddressType == AddressType.MixHex)
                 {
                     List<IOAddress> list = new List<IOAddress>();
-                    if (ioAddress != null)
+                    var add = ExTool.AddrParse("XX" + ioAddress.RegNo, AddressType.DEC);
+                    var a = device.GetMixHexAddress(add);
+                    // The loop runs while i <= count, so it produces count+1 entries: with a =
+                    // 174 and count 3 it yields "1014", "1015", "1100", "1101", carrying into
+                    // the next word after bit 15.
+                    for (var i = 0; i <= count; i++)
                     {
-                        var add = ExTool.AddrParse("XX" + ioAddress.RegNo, AddressType.DEC);
-                        var a = device.GetMixHexAddress(add);
-                        // The loop runs while i <= count, so it produces count+1 entries: with a =
-                        // 174 and count 3 it yields "1014", "1015", "1100", "1101", carrying into
-                        // the next word after bit 15.
-                        for (var i = 0; i <= count; i++)
+                        var s = device.GetMixHexAddressStr(a + i);
+                        list.Add(new IOAddress()
                         {
-                            var s = device.GetMixHexAddressStr(a + i);
-                            list.Add(new IOAddress()
-                            {
-                                Register = ioAddress.Register,
-                                DataType = ioAddress.DataType,
-                                Cycle = ioAddress.Cycle,
-                                Length = ioAddress.Length,
-                                RwMode = ioAddress.RwMode,
-                                RegNo = s,
-                                BitNo = ioAddress.BitNo,
-                                ExAddress = ioAddress.ExAddress,
-                                ExType = ioAddress.ExType
-                            });
-                        }
+                            Register = ioAddress.Register,
+                            DataType = ioAddress.DataType,
+                            Cycle = ioAddress.Cycle,
+                            Length = ioAddress.Length,
+                            RwMode = ioAddress.RwMode,
+                            RegNo = s,
+                            BitNo = ioAddress.BitNo,
+                            ExAddress = ioAddress.ExAddress,
+                            ExType = ioAddress.ExType
+                        });
                     }
                     return list;
                 }
